The three checks in the network share helper put two backslashes in front of whatever computer name they receive. A name that already carries its backslashes, or that has stray blanks around it, becomes a malformed path, so a reachable machine is likely to be reported as missing. An empty name still goes to Windows as a bare pair of backslashes, even in the method that may prompt for credentials. Padded names should address the same machine as the plain name, and a name with nothing usable in it should give false without any network call or prompt.

All three public methods start the same way: they set share to two backslashes followed by remoteComputerName, exactly as it arrived. That is right only for a bare name. Computer names are often typed or pasted in the form Windows itself displays, with the leading backslashes, and text from a box or a settings file easily brings a blank or a line end with it. Nothing between the parameter and the path takes account of that.

The harm is that the answer looks legitimate. RemoteMachineExists returns true only for INVALID_CREDENTIALS, INVALID_PASSWORD or CONNECTED_OTHER_CREDS, and its summary says every other code gives false. A malformed path probably comes back with some bad-name error, which is none of those three, so the method says the machine is not there. RemoteMachineAlreadyConnected has the same trouble: it could miss an existing connection merely because of how the name was written.

Take the input \\fileserver. Today share becomes \\\\fileserver, with four leading backslashes, which is not a proper network path. With the name cleaned first, the parameter is reduced to fileserver and share becomes \\fileserver, the same string the bare name already gives. Likewise, fileserver with a blank on each side currently keeps both blanks inside the path, one of them directly after the backslashes; afterwards it too ends up as \\fileserver.

The empty name is a different case, because there is nothing to repair. Today an empty string, or null, which string concatenation treats as empty, yields a share of just \\. That still goes to WNetUseConnection, and in PromptUserForShareCredentials the call carries the flags that let Windows ask for credentials, so a user might be asked to log on to no machine at all. Returning false at that point fits all three methods, since false already means that no such machine answered, no such connection exists, or the prompt did not succeed. I prefer that to throwing an exception: these are yes-or-no questions, and callers probably have no handler around them. A name made only of blanks or backslashes has to follow the same path, so the emptiness check must come after the cleaning, not before it.

I want the cleaning in one private helper, not repeated in each method. The three methods should agree on which machine a given text means; otherwise the existence check could accept a name that the credential prompt then mangles. Each method keeps its own early return, because the helper only tidies text and should not decide what an unusable name means. The existing share lines can stay as they are, since they will simply receive the cleaned parameter.

Only the two ends of the name are trimmed. A caller may well pass something like fileserver\docs, which today becomes \\fileserver\docs, a sensible path to a share. Removing every backslash, or cutting at the first one, would change what that caller gets. Trimming the ends leaves the inner backslash alone, so that input produces the same share as before. The trimmed characters are the space, tab, carriage return, line feed and backslash, all in one set, so a mixture such as a blank followed by two backslashes comes off in a single step. I leave forward slashes alone, as treating them as separators would be a separate decision.

For a plain name such as fileserver nothing changes: there is nothing to trim, the length is above zero, and share is still \\fileserver. What callers will notice is that padded names can now get a true answer where they probably got false, and that unusable names return at once. The comments need to follow, because the opening one says each method builds a resource, which will no longer hold for an empty name, and the method summaries should mention the early false.

Tests should pin down the unusable names first, as those need no network: null, an empty string, a few blanks and a lone pair of backslashes must give false from all three methods, with no prompt appearing. For padded names, a test against a known machine should compare the answer for fileserver with the answers for \\fileserver and for the name with a trailing line end. The native result depends on the environment, so equality between the spellings is a sounder check than a fixed true or false.

@@ -2,7 +2,8 @@
  * Probes a remote computer's root share through WNetUseConnection and reads its return code. Each
  * method builds a fresh disk-type resource naming \\computer. The first two pass empty credentials
  * and no flags, so they show no UI, while the third lets Windows prompt the user. A computer name
- * is the only input.
+ * is the only input; blanks and backslashes around it are stripped first, and if nothing is left
+ * the method returns false without building a resource or calling Windows.
  */
 namespace Rallato.Updater.MiscClasses
 {
@@ -60,15 +61,34 @@
             private const int INVALID_CREDENTIALS = 1326;
             private const int INVALID_PASSWORD = 5;
             private const int CONNECTED_OTHER_CREDS = 1219;
+
+            private static readonly char[] NAME_PADDING = { ' ', '\t', '\r', '\n', '\\' };
+
+            /// <summary>
+            /// Strips blanks, line ends and backslashes from both ends of the name, so that a name
+            /// given with its leading backslashes means the same machine as the bare name.
+            /// Backslashes inside the name are kept. Gives an empty string if nothing is left.
+            /// </summary>
+            private static String CleanComputerName(String remoteComputerName)
+            {
+                return (remoteComputerName ?? string.Empty).Trim(NAME_PADDING);
+            }
             
             /// <summary>
             /// Returns true only for INVALID_CREDENTIALS, INVALID_PASSWORD or
             /// CONNECTED_OTHER_CREDS, taken as a reply from the machine; every other code, NO_ERROR
-            /// included, gives false.
+            /// included, gives false. A name that is empty after cleaning gives false without a
+            /// call.
             /// </summary>
             public static bool RemoteMachineExists(String remoteComputerName)
             {
                 bool returnvalue = false;
+
+                remoteComputerName = CleanComputerName(remoteComputerName);
+                if (remoteComputerName.Length == 0)
+                {
+                    return returnvalue;
+                }
 
 			    String share = @"\\" + remoteComputerName;						    
 			    NetworkShareHelper.NetworkShareAccesser.Netresource nr = new NetworkShareHelper.NetworkShareAccesser.Netresource();
@@ -85,11 +105,18 @@
 
             /// <summary>
             /// True only when the call reports CONNECTED_OTHER_CREDS; any other result, success
-            /// included, gives false.
+            /// included, gives false. A name that is empty after cleaning gives false without a
+            /// call.
             /// </summary>
             public static bool RemoteMachineAlreadyConnected(String remoteComputerName)
             {
                 bool returnvalue = false;
+
+                remoteComputerName = CleanComputerName(remoteComputerName);
+                if (remoteComputerName.Length == 0)
+                {
+                    return returnvalue;
+                }
 
                 String share = @"\\" + remoteComputerName;
                 NetworkShareHelper.NetworkShareAccesser.Netresource nr = new NetworkShareHelper.NetworkShareAccesser.Netresource();
@@ -107,10 +134,16 @@
             
             /// <summary>
             /// CONNECT_INTERACTIVE | CONNECT_PROMPT lets Windows show a credential prompt; returns
-            /// true only when the call ends with NO_ERROR.
+            /// true only when the call ends with NO_ERROR. A name that is empty after cleaning gives
+            /// false and shows no prompt.
             /// </summary>
             public static bool PromptUserForShareCredentials(String remoteComputerName)
             {
+                remoteComputerName = CleanComputerName(remoteComputerName);
+                if (remoteComputerName.Length == 0)
+                {
+                    return false;
+                }
 
                 String share = @"\\" + remoteComputerName;
                 NetworkShareHelper.NetworkShareAccesser.Netresource nr = new NetworkShareHelper.NetworkShareAccesser.Netresource();
